A claim request starts without a spare-part list, so anyone who wants to attach a part must first check whether a list exists and create one if it does not. Forgetting this fails with a null reference on the first part. The request should let callers add a single part, or a whole sequence of parts, without preparing the list themselves. A list that was already assigned must be kept and extended, adding an empty sequence must leave an unset list unset, and a missing sequence should be rejected clearly. Reading and assigning the list must work as today.

SpareParts is a plain get/set pair over _spareParts, and nothing in the declaration gives that field a value. On a fresh request the getter therefore returns null, and the comment on the field says outright that callers must assign a collection before adding parts. That puts a small piece of setup on every caller, and the type is the one place that could do it once. The other nested members are single objects that a caller simply assigns, but a list is something people naturally build up item by item.

With the present lines, take a new EcoClaimRequestBo and call request.SpareParts.Add(part). The getter gives null and the call ends in a NullReferenceException. The working form is to test for null, assign a new ObservableCollection, then add. With the new method, request.AddSparePart(part) on the same fresh request creates the collection and appends the part, so SpareParts.Count is 1. A second call finds the collection in place and brings the count to 2.

The obvious alternative is to initialise the field to an empty collection, or to create it inside the getter. I don't want either, because both change what existing readers get: a request whose parts were never set would suddenly return an empty collection instead of null. Code that maps or validates the request may well treat those two cases differently, and I would have to check all of it first. Creating the collection only when a part is actually added keeps the getter and setter exactly as they are. InterventionParametersBo carries this type in its EcoClaimRequest property, and that declaration needs nothing new.

I make these methods rather than extra properties. A request object like this is probably serialised or walked by property somewhere, and a new public property could show up there unasked. Methods stay out of that. They work on the _spareParts field directly, which is equivalent to going through the property, since its accessors only read and write that field. Neither accessor raises a notification, so a view that read null earlier is no more informed by the first add than by a plain assignment.

When a collection has already been assigned, it has to remain the same instance. Somebody may hold a reference to it or be subscribed to its CollectionChanged event, so AddSparePart appends to it instead of building a replacement. If a caller assigns a collection holding two parts and adds a third, the caller's own variable then shows three as well. That fits the existing behaviour of keeping the assigned instance.

For the sequence version, two cases deserve care. An empty sequence must not create a collection, otherwise "nothing to add" would silently turn null into an empty list; looping over AddSparePart gives that for free, because the loop body never runs. The other case is a caller passing the request's own SpareParts, or a lazy query over it. Enumerating that while appending to it would break partway with an InvalidOperationException. Taking a List copy first avoids this, and also means that a sequence which throws while being read leaves the request untouched. Passing the request's own two parts therefore ends with four.

A null sequence gets an ArgumentNullException naming spareParts, since it is more likely a mistake than a request to add nothing. I leave individual parts unchecked: ObservableCollection accepts a null element today, and whether such an entry is valid is a question for validation, not for appending. The sequence parameter is an IEnumerable, so the file needs System.Collections.Generic. Two comments have to follow: the header claims every member is a get/set pair and that the collection stays null until assigned, and the field comment tells callers to assign first. The property itself gains a summary, because callers see that one and not the private field's.

A test should pin down that a fresh request still returns null from SpareParts, that the first AddSparePart yields a collection with that one part, and that an assigned collection stays the same reference after an add. It should also cover order for a sequence, the empty sequence leaving null in place, the request's own list passed back in, and the exception for a null sequence.

@@ -1,11 +1,13 @@
 /*
  * Describes a claim through its ids and code, repair and invoice details, nested consumer, product
- * and quote objects, a spare-part list, a manufacturer, a language and flags. Every member is a
+ * and quote objects, a spare-part list, a manufacturer, a language and flags. Every property is a
  * plain get/set pair over a backing field. Nested objects and the collection are therefore held by
- * reference and stay null until assigned.
+ * reference and stay null until assigned. The spare-part list is the one exception: the methods
+ * that add parts create it when it is still null.
  */
 using TelteRix.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TelteRix.PublicOrchestrator.BusinessObject
@@ -32,8 +34,8 @@
         private ProductRequestBo _product;
         private QuoteRequestBo _quote;
         /// <summary>
-        /// Keeps the assigned collection instance itself. It starts null, so callers must assign
-        /// one before adding parts.
+        /// Keeps the assigned collection instance itself. It starts null and is created by
+        /// AddSparePart when the first part arrives before any collection was assigned.
         /// </summary>
         private ObservableCollection<SparePartBo> _spareParts;
         private int? _manufacturerId;
@@ -63,11 +65,46 @@
         public ConsumerRequestBo Consumer { get { return _consumer; } set { _consumer = value; } }
         public ProductRequestBo Product { get { return _product; } set { _product = value; } }
         public QuoteRequestBo Quote { get { return _quote; } set { _quote = value; } }
+        /// <summary>
+        /// Null until a collection is assigned or a part is added through AddSparePart or
+        /// AddSpareParts.
+        /// </summary>
         public ObservableCollection<SparePartBo> SpareParts { get { return _spareParts; } set { _spareParts = value; } }
         public int? ManufacturerId { get { return _manufacturerId; } set { _manufacturerId = value; } }
         public int LngId { get { return _lngId; } set { _lngId = value; } }
         public bool? Submit { get { return _submit; } set { _submit = value; } }
         public byte? ClaimOriginTypeId { get { return _claimOriginTypeId; } set { _claimOriginTypeId = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends one part, creating the collection if there is none yet. A collection that was
+        /// already assigned is kept and extended in place.
+        /// </summary>
+        public void AddSparePart(SparePartBo sparePart)
+        {
+            if (_spareParts == null)
+            {
+                _spareParts = new ObservableCollection<SparePartBo>();
+            }
+            _spareParts.Add(sparePart);
+        }
+
+        /// <summary>
+        /// Appends the parts in order. An empty sequence leaves SpareParts as it is, even null.
+        /// The sequence is copied first, so it may be based on SpareParts itself.
+        /// </summary>
+        public void AddSpareParts(IEnumerable<SparePartBo> spareParts)
+        {
+            if (spareParts == null)
+            {
+                throw new ArgumentNullException("spareParts");
+            }
+            foreach (SparePartBo sparePart in new List<SparePartBo>(spareParts))
+            {
+                AddSparePart(sparePart);
+            }
+        }
+        #endregion
     }
 }
